An avatar can say whether a job-change quest is open, but nothing about one that is still ahead. A screen that wants to tell the player "opens at level 50, 15 levels to go" has to repeat the level requirements itself, and those copies will drift from the real rules. The avatar should report the required level of its first uncleared job-change quest, how many levels are missing, and a 0-to-1 progress value suitable for a bar. With all three quests cleared, it should report 0, 0 and full progress. The existing quest checks must keep their answers.

The avatar answers three yes-or-no questions about job-change quests: hasFirstJobChangeQuest, hasSecondJobChangeQuest and hasThirdJobChangeQuest. Each one compares currentLevel with a literal, 20, 50 or 200, and checks that _jobUnlockState is still below the matching clear value. That is enough to switch a quest marker on, and it is all those three properties offer.

What gets lost is the reason for a false answer. hasSecondJobChangeQuest is false when the level is too low and also false when the quest is already cleared, and a caller cannot tell these apart from the result. The numbers that would explain it exist only inside the conditions, so a screen that wants to show a countdown has to write 20, 50 and 200 down again. The day one of them changes, the screen and the quest check disagree without anything failing to compile.

A concrete case: an avatar at level 35 whose state is ClearFirst. Under the present lines the first property is false because the state is no longer below ClearFirst, the second is false because 50 <= 35 does not hold, and the third is false because 200 <= 35 does not hold. Three times false, although the useful answer is that the second quest opens in 15 levels.

The first thing I want is a single home for the requirements. I give the three levels names as public constants near the top of the class and let the existing conditions use them. The comparisons keep their direction and their values, so the three properties return what they return today for every level and state. The two summaries that quote 50 and 200 refer to the constants instead, so that they cannot go stale on their own.

On top of that I add nextJobChangeQuestLevel, which walks the unlock state in order: below ClearFirst it gives 20, below ClearSecond 50, below ClearThird 200, and otherwise 0. Zero is safe as the "nothing left" answer because none of the requirements is zero. Following the unlock state rather than the current job step is deliberate, since the quest properties decide by the unlock state too, and a countdown that used another source could contradict them.

levelsToNextJobChangeQuest is then the difference to currentLevel, held at zero or above. Zero therefore has two meanings, quest open or all quests cleared, and a caller that cares separates them by checking whether nextJobChangeQuestLevel is 0. I prefer this to a negative marker, because a label that prints the number directly never ends up showing something like -1 levels.

For a bar I add jobChangeQuestProgress. Dividing the level by the requirement would be simpler, but then an avatar that has just cleared the first quest at level 20 would start the second stretch at 0.4. Measuring from the previous requirement gives each stretch its own full range: 1 to 20, 20 to 50 and 50 to 200. The starting point comes from a small private method beside _jobUnlockState, because it is only an ingredient of the fraction and not something a screen should need.

With the same avatar at level 35 and ClearFirst, the new members give 50, 15 and (35 - 20) / (50 - 20), which is 0.5. At level 125 with ClearSecond they give 200, 75 and again 0.5. The division is done in float, since integer division would leave the bar empty until the very last level.

The awkward cases are avatars whose level and state do not line up neatly. At level 60 with a state still below ClearFirst, both the first and the second quest property are true today and stay true. The new members point to the first uncleared quest, so they give 20, 0 and a fraction clamped to 1. At level 15 with ClearFirst already set, the raw fraction would be negative, so it is clamped to 0 while 35 levels remain. With ClearThird the results are 0, 0 and 1, and the early return keeps the fraction from being computed against a requirement of 0.

I considered leaving this to the callers. TutorialManager already fetches the raw unlock state through getJobLockState, so a screen could build the countdown from that plus the level. It would still need its own copy of the requirements and of the order in which states are compared, which is exactly the knowledge these properties exist to hold. One object with the three numbers was another possibility, but separate read-only properties match the neighbouring style and leave every existing caller alone.

Two assumptions deserve a check. The new walk relies on ClearFirst, ClearSecond and ClearThird being in ascending order; the present comparisons already treat the enum as ordered, so this is probably safe. Also, an avatar that never receives an unlock state probably sits at the enum's default and would then be told about the first quest. The existing quest properties read the same field and share that limit, so the countdown is best used for the player's own avatars.

A test should pin the borders of each stretch. With a state below ClearFirst, level 19 gives 20 and 1 with hasFirstJobChangeQuest false, and level 20 gives 20 and 0 with it true. With ClearFirst, level 49 gives 50 and 1, and level 50 gives a fraction of 1 with hasSecondJobChangeQuest true. With ClearSecond, 199 and 200 deserve the same pair. Adding the fully cleared case and the two mismatched ones covers every return and both clamps, and asserting the old properties next to the new ones guards the promise that their answers do not move.

@@ -25,6 +25,19 @@
         /// </summary>
         public DataCode.Value lastPlayScene;
 
+        /// <summary>
+        /// Levels at which the job-change quests open. The quest checks and the countdown to the
+        /// next quest both read these.
+        /// </summary>
+        public const int FirstJobChangeQuestLevel = 20;
+        public const int SecondJobChangeQuestLevel = 50;
+        public const int ThirdJobChangeQuestLevel = 200;
+
+        /// <summary>
+        /// Level from which progress towards the first job-change quest is measured.
+        /// </summary>
+        private const int InitialLevel = 1;
+
         public Avatar() : base()
         {
         }
@@ -270,7 +283,7 @@
         {
             get
             {
-                if ((20 <= currentLevel) && (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearFirst))
+                if ((FirstJobChangeQuestLevel <= currentLevel) && (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearFirst))
                     return true;
 
                 return false;
@@ -278,13 +291,13 @@
         }
 
         /// <summary>
-        /// Requires level 50 or above and an unlock state below ClearSecond.
+        /// Requires SecondJobChangeQuestLevel or above and an unlock state below ClearSecond.
         /// </summary>
         public bool hasSecondJobChangeQuest
         {
             get
             {
-                if ((50 <= currentLevel) && _jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearSecond)
+                if ((SecondJobChangeQuestLevel <= currentLevel) && _jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearSecond)
                     return true;
 
                 return false;
@@ -292,13 +305,13 @@
         }
 
         /// <summary>
-        /// Requires level 200 or above and an unlock state below ClearThird.
+        /// Requires ThirdJobChangeQuestLevel or above and an unlock state below ClearThird.
         /// </summary>
         public bool hasThirdJobChangeQuest
         {
             get
             {
-                if ((200 <= currentLevel) && _jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearThird)
+                if ((ThirdJobChangeQuestLevel <= currentLevel) && _jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearThird)
                     return true;
 
                 return false;
@@ -324,6 +337,50 @@
             }
         }
 
+        /// <summary>
+        /// Required level of the first job-change quest that is not cleared yet, whether or not it
+        /// is already open. It is 0 when all three are cleared.
+        /// </summary>
+        public int nextJobChangeQuestLevel
+        {
+            get
+            {
+                if (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearFirst)
+                    return FirstJobChangeQuestLevel;
+                if (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearSecond)
+                    return SecondJobChangeQuestLevel;
+                if (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearThird)
+                    return ThirdJobChangeQuestLevel;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Levels still missing until that quest opens. It is 0 when the quest is already open or
+        /// when no quest is left.
+        /// </summary>
+        public int levelsToNextJobChangeQuest
+        {
+            get { return Mathf.Max(0, nextJobChangeQuestLevel - currentLevel); }
+        }
+
+        /// <summary>
+        /// Progress from the previous quest's level to the next one, from 0 to 1. For example,
+        /// level 35 between 20 and 50 gives 0.5. It is 1 when no quest is left.
+        /// </summary>
+        public float jobChangeQuestProgress
+        {
+            get
+            {
+                int questLevel = nextJobChangeQuestLevel;
+                if (questLevel == 0) return 1.0f;
+
+                int startLevel = getJobChangeQuestStartLevel();
+                return Mathf.Clamp01((currentLevel - startLevel) / (float)(questLevel - startLevel));
+            }
+        }
+
         private ClearedStagesManager _clearedStagesManager = null;
         /// <summary>
         /// Created on first access, so every wrapper below that uses it works even if no stage list
@@ -558,6 +615,19 @@
         /// Read by the job-change quest properties through the ordering of its enum values.
         /// </summary>
         private Pelteto.Protocol.JobUnlockState _jobUnlockState;
+
+        /// <summary>
+        /// Level at which the stretch towards the next job-change quest begins.
+        /// </summary>
+        private int getJobChangeQuestStartLevel()
+        {
+            if (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearFirst)
+                return InitialLevel;
+            if (_jobUnlockState < Pelteto.Protocol.JobUnlockState.ClearSecond)
+                return FirstJobChangeQuestLevel;
+
+            return SecondJobChangeQuestLevel;
+        }
 
         /// <summary>
         /// Both pools grow by the same amount.
